When an event quest battle starts, the user's promotion flag is simply overwritten from the new arena status. Afterwards nobody can tell whether the player has just entered promotion, has just dropped out of it, or was already in that state. Screens that want to announce the change need the start response to say which of these happened, without altering the stored user data or the server reply.

Execute fetches the user record with UserData.GetData(), then assigns is_promotion from a comparison of arena_info.arena_status_enum with ArenaStatusData.eArenaStatus.Promotion. After that the record goes back into the pool. The assignment is right as a statement of the current state, but it destroys the only evidence of the previous one. Once Execute returns, a true flag looks the same whether the player reached promotion with this reply or was there already, and a false flag equally hides a player who has just left it.

The moment just before the assignment is the only point in these lines where both values are at hand, so the comparison belongs there. I could ask each screen to remember the flag before sending the request, but that spreads the same bookkeeping over every caller and is easy to forget. Putting the transition on UserData is also possible, but that record is stored in the pool and would keep an outdated event long after the battle began. The response object describes exactly one reply, so a read-only property on it has the right lifetime. EventQuestBattleStartRequestJob is already typed on this response class, so it needs no alteration.

There are three outcomes: no change, entering and leaving. Two booleans would allow a meaningless combination in which both are true, so I prefer a small nested enum, named with the same e prefix as eArenaStatus. None comes first, which makes it the default value, so a response that has not been executed reports no change. The property has a private setter and no SerializeField attribute, unlike arena_info and user_event_quest_history_id, because the value is worked out on the client and is not expected from the server.

Take a record whose is_promotion is false and a reply whose status is Promotion. Today the flag becomes true and nothing else is said; with the new lines the flag still becomes true and the response reports Entered. With a record already at true and the same reply, today's result is again just true, while the new result is true together with None. A record at true with any other status ends at false as before, and now reports Left. The flag is computed by the same expression and the record is cleared and stored in the same way, so readers of the pool see what they see today.

A test should pin all four combinations of old flag and new status, checking both the stored flag and the reported change. Running Execute a second time on the same response should give None, provided GetData returns the record stored by the first run, which is probably so but worth confirming. The answer is also only as good as the flag held beforehand: if some other reply refreshes the user record without setting it, the comparison starts from a stale value, and that still has to be checked.

@@ -51,6 +51,22 @@
         [SerializeField]
         int user_event_quest_history_id = default(int);
 
+        /// <summary>
+        /// How the promotion state of the user moved when the battle was started.
+        /// </summary>
+        public enum ePromotionChange
+        {
+            None,
+            Entered,
+            Left,
+        }
+
+        /// <summary>
+        /// Set by Execute, by comparing the promotion flag held before the reply with the new one.
+        /// It is not part of the server reply, and it is None until Execute has run.
+        /// </summary>
+        public ePromotionChange PromotionChange { get; private set; }
+
         //================================================================================
         // Execute.
         //================================================================================
@@ -99,9 +115,24 @@
             pool.AddData(ServerDataPool.eDataType.ArenaStatusData, arena_info);
 
             UserData userData = UserData.GetData();
+            // Kept before the flag is overwritten, so the change can be reported below.
+            bool wasPromotion = userData.is_promotion;
             // is_promotion is true only when the arena status is Promotion and is set back to
             // false for any other status.
             userData.is_promotion = (arena_info.arena_status_enum == ArenaStatusData.eArenaStatus.Promotion);
+
+            if (userData.is_promotion == wasPromotion)
+            {
+                PromotionChange = ePromotionChange.None;
+            }
+            else if (userData.is_promotion)
+            {
+                PromotionChange = ePromotionChange.Entered;
+            }
+            else
+            {
+                PromotionChange = ePromotionChange.Left;
+            }
 
             pool.Clear(ServerDataPool.eDataType.UserData);
             pool.AddData(ServerDataPool.eDataType.UserData, userData);
